Products can silently lose a minus sign. When the leading factor has no negated form, negating the product hands it back unchanged, and dividing a number out until only -1 is left puts a null in place of that factor. Both results are mathematically wrong or unusable. The sign should always survive, and products whose leading factor can be negated should come out exactly as they do now.

Negate on a product asks Children[0] for its negated form and guards against null, so the class already accepts that a factor may have no negated form. What it does with that answer is wrong: it keeps the old factor and returns this, so the caller receives the original value and has no way to tell that nothing was flipped. RemoveFactor(CNumber) has the same gap with a worse outcome. It removes the leftover -1 first, then stores Children[0].Negate() straight back into the list, so a null answer overwrites a real factor.

Take a product [F, G] where F.Negate() returns null. Today Negate gives back [F, G]; with the new lines it becomes [-1, F, G]. Now take [-6, F] with 6 divided out. The number becomes -1, is removed, and the list ends up as [null], losing both the sign and F. With the new lines it stays [-1, F], which is the correct quotient. For [-6, x], where x can be negated, both versions leave a single factor, the negated x.

For Negate I put a -1 in front instead of looking for another factor that accepts the sign. The present code always works on index 0, so the front is where the minus belongs, and pushing it into a later factor would hide it from anything that looks at the leading factor for the sign. Returning null to signal failure is the other option, but callers probably assign the result directly, and a product always has a correct negation, so there is no reason to refuse. Since the method already changes the node in place and returns this, inserting a factor fits that contract, though the factor count can now grow by one.

In RemoveFactor the simplest correct answer is to leave the -1 where it is, because it already carries the sign. That means asking for the negated factor before removing anything. The factor to negate must still be the one that would be first after the removal: index 1 when the number itself is at index 0, and index 0 otherwise. I compare by reference so that an equal number elsewhere is not mistaken for the one being dropped. The method still returns true when the -1 stays, because the division has taken place; CFractionMultiplicationVisitor branches on a RemoveFactor result, so that meaning should hold. A leftover positive 1 is dropped as before. The summary needs to mention the case where -1 is kept.

Tests should pin down both outcomes using a factor whose Negate returns null: the negated product gains a leading -1, and dividing -6 by 6 keeps -1 beside the untouched factor. They should also cover the number standing first and standing last with a factor that can be negated, checking that the same factor takes the sign as today and that the number disappears.

@@ -249,7 +249,7 @@
         /// Finds the first number, or term coefficient, that has the given number as a factor,
         /// calls DivideBy on it and returns true even when nothing is removed. A plain number, or a
         /// term with no variables, that ends up as 1 or -1 is dropped as long as other factors
-        /// remain.
+        /// remain. A -1 is kept when the factor that should take over its sign has no negated form.
         /// </summary>
         public bool RemoveFactor(CNumber number)
         {
@@ -271,16 +271,22 @@
                             // Only remove a number if the number itself or it's coefficient is 1 and there are no other factors besides this number
                             if (Children.Count > 1) // If there are more than 1 factors, don't remove the last factor, otherwise we have nothing to multiply
                             {
-                                Children.Remove(child);
-
-                                // If the number we're removing was negative, pass that negative along to the remaining terms
+                                // If the number we're removing is negative, pass that negative along to the remaining terms
                                 if (iterNumber.IsNegative())
                                 {
-                                    // A dropped -1 passes its sign on by negating whatever is now
-                                    // the first factor; with [-6, x] divided to -1, the -1 is
+                                    // A dropped -1 passes its sign on by negating the first of the
+                                    // factors that remain; with [-6, x] divided to -1, the -1 is
                                     // removed and x is negated.
-                                    Children[0] = Children[0].Negate();
+                                    int firstRemaining = ReferenceEquals(Children[0], child) ? 1 : 0;
+                                    CNode negated = Children[firstRemaining].Negate();
+                                    if (negated == null)
+                                    {
+                                        // Nothing can take the sign over, so the -1 has to stay
+                                        return true;
+                                    }
+                                    Children[firstRemaining] = negated;
                                 }
+                                Children.Remove(child);
                             }
                         }
                         return true;
@@ -403,7 +409,8 @@
 
         /// <summary>
         /// Negation goes into the first factor alone; if that factor's Negate returns null, the old
-        /// factor is kept. Returns this node.
+        /// factor is kept and a -1 is put in front of it, so [a, b] becomes [-1, a, b]. Returns
+        /// this node.
         /// </summary>
         public override CNode Negate()
         {
@@ -412,6 +419,11 @@
             {
                 Children[0] = child;
             }
+            else
+            {
+                // The sign is read from the first factor, so the -1 has to lead
+                Children.Insert(0, new CNumber("-1"));
+            }
             return this;
         }
     }
